The dress shop page decides what its seasonal section looks like only at the moment it is opened. If the season dress data finishes loading while the player is already on the page, the seasonal collection stays hidden until they leave and come back. The same happens if a previous season dress becomes available later. The open page should pick up such a change by itself: show the right season panels, slide the all time collection smoothly to its new place, and keep the scrollable length correct. Opening the page should still show the final arrangement at once.

Open calls UpdateSeasonalDress once, and that method asks GuildManager whether IsSeasonDressLoaded is true. If it is not, the seasonal group is switched off and the all time group is put at a local Y of -0.46. Nothing on the page asks again afterwards, so the answer obtained in that one frame holds for the whole visit. The flag's name suggests that the season data arrives asynchronously, so a player who opens the shop quickly is probably the one who misses the seasonal offer.

There are really three arrangements hidden in the nested conditions: no season data, a current dress only, and a current dress with a previous one. Each has its own height for the all time group: -0.46, -7.17 and -12.29. Today the arrangement is never stored, so the page has no way of telling that what it shows is out of date. Giving the arrangement a name and remembering the one on screen is the core of the change; the rest follows from comparing the two.

I want one method that reads the managers and returns the arrangement, and one that turns an arrangement into a height. UpdateSeasonalDress then records the arrangement, places the group and sets up the panels from that single value. The conditions keep their meaning: data not loaded comes first, and only when it is loaded does the previous dress's m_saleId get compared with 0. That order matters, because the previous dress should not be read before the data is there.

For noticing the change, an event from GuildManager would be neater, but I don't know that it raises one, and this page should not depend on a guess. A coroutine started in Open is another option, but Unity refuses to start one on an object whose parent is still inactive, and the guild shop popup may well open its page before it is fully shown. A plain Update avoids that: it reads a flag and at most one sale id per frame, and it pauses by itself while the object is inactive.

Update must not act before the page has been opened, since Init also activates the object briefly and the scene might keep it active at start. So an m_isOpen flag is set in Open and cleared in Close, and the check runs only between the two. The popup calls Init and Open on this page, and neither changes its signature, so that code needs no attention.

Take a visit that starts before the data is loaded. Under the present lines the group sits at -0.46 and the seasonal group is off; when the data arrives with a previous m_saleId of 0, both stay exactly so until the next Open. Under the new lines the next Update sees CurrentOnly against a remembered None, the current panel is initialised and shown, the previous panel is hidden, and the all time group travels from -0.46 to -7.17.

Now take a page showing only the current dress, at -7.17, when the previous dress gets a sale id of, say, 12. Today nothing moves. With the new behaviour the arrangement becomes CurrentAndPrevious, the previous panel is activated and filled, and the group slides on to -12.29. If that happens while an earlier slide is still running, the new one starts from wherever the group is at that moment, because its height is read before the old tween is killed, so there is no jump.

The scroll length needs care. The present page measures its content at the end of Open, which is right for a layout that is already in its final place. During a slide, the measurement would catch the group near its starting height and give too short a length. So for a live change I place the group at its target first, measure, and only then start the tween with From, which moves the group back to the old height and animates it towards the place already measured. DG.Tweening is already imported here, so this brings in no new dependency.

A slide should happen only when the player is watching. Open still goes straight through UpdateSeasonalDress, which kills any running tween on the group and sets the height directly, so opening shows the final arrangement at once. The tween uses independent update time, because a shop popup may be open while the game is paused with a time scale of zero, and the group must not hang over the season panels. During the short slide the two do overlap briefly; I accept that for a duration that can be tuned in the inspector.

Hiding the page in the middle of a slide is the other case. OnDisable kills the tween with completion, so the group lands on its target whether the page is closed, its parent is hidden or the object is destroyed. That also keeps a tween from running on against a destroyed transform.

Remembering the arrangement before the panels are initialised has a useful side effect: if a panel throws while it is being set up, Update does not retry and throw again every frame. One limit remains. If one dress is swapped for another while the arrangement stays the same, the open page does not react, and the new dress appears on the next Open, as today. Watching the dresses themselves would mean relying on how GuildManager replaces them, which still has to be checked, so I leave it out.

A play mode test should open the page without season data, then mark it loaded and check after a frame that the seasonal group is active, and after the slide that the all time group is at -7.17 or -12.29 depending on the previous sale id. It should compare the content length just after the change with the one a fresh Open gives. It should also close the page halfway through a slide and check that the group rests at its target, and confirm that opening with data already loaded never animates.

@@ -8,6 +8,12 @@
 
 public class DressShopPage : MonoBehaviour, IGuildShop
 {
+    private enum SeasonLayout
+    {
+        None,
+        CurrentOnly,
+        CurrentAndPrevious
+    }
 
     [Header("Dress Group")]
     public GameObject m_shopDressItemUISample;
@@ -23,7 +29,12 @@
     public float m_dressXGap = 1;
     public float m_dressYGap = 1;
 
+    public float m_seasonSlideDuration = 0.35f;
+
     private List<ShopDressItemUI> m_shopDressItemUIList = new List<ShopDressItemUI>();
+
+    private bool m_isOpen = false;
+    private SeasonLayout m_shownSeasonLayout = SeasonLayout.None;
 
 
     public void Init()
@@ -37,6 +48,7 @@
     {
         gameObject.SetActive(true);
 
+        m_isOpen = true;
         UpdateSeasonalDress();
 
         for (int i = 0; i < m_shopDressItemUIList.Count; i++)
@@ -49,15 +61,21 @@
 
     public void Close()
     {
+        m_isOpen = false;
         gameObject.SetActive(false);
     }
 
     private void UpdateSeasonalDress()
     {
-        if (!ManagerBase<GuildManager>.Instance.IsSeasonDressLoaded)
+        m_shownSeasonLayout = GetSeasonLayout();
+
+        //Stop any running slide and snap to the final position
+        m_allTimeCollectionGroup.DOKill();
+        m_allTimeCollectionGroup.SetLocalPositionY(GetAllTimeLocalY(m_shownSeasonLayout));
+
+        if (m_shownSeasonLayout == SeasonLayout.None)
         {
             m_seasonalCollectionGroup.gameObject.SetActive(false);
-            m_allTimeCollectionGroup.SetLocalPositionY(-0.46f);
         }
         else
         {
@@ -68,20 +86,73 @@
             m_currSeasonPanel.Init(ManagerBase<GuildManager>.Instance.m_currentSeasonDress);
             m_currSeasonPanel.UpdateInfo();
 
-            if (ManagerBase<GuildManager>.Instance.m_previousSeasonDress.m_saleId == 0)
+            if (m_shownSeasonLayout == SeasonLayout.CurrentOnly)
             {
-                m_allTimeCollectionGroup.SetLocalPositionY(-7.17f);
                 m_prevSeasonPanel.gameObject.SetActive(false);
             }
             else
             {
                 m_prevSeasonPanel.gameObject.SetActive(true);
-                m_allTimeCollectionGroup.SetLocalPositionY(-12.29f);
 
                 //Show Prev Dress
                 m_prevSeasonPanel.Init(ManagerBase<GuildManager>.Instance.m_previousSeasonDress);
                 m_prevSeasonPanel.UpdateInfo();
             }
+        }
+    }
+
+    private void Update()
+    {
+        //Season data can arrive while the page is already open
+        if (m_isOpen && GetSeasonLayout() != m_shownSeasonLayout)
+        {
+            SlideToSeasonLayout();
+        }
+    }
+
+    private void OnDisable()
+    {
+        //Finish the slide so the group never rests halfway
+        m_allTimeCollectionGroup.DOKill(true);
+    }
+
+    private void SlideToSeasonLayout()
+    {
+        float fromY = m_allTimeCollectionGroup.localPosition.y;
+
+        UpdateSeasonalDress();
+
+        //Measure at the final position, before the slide moves the group back
+        m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
+
+        m_allTimeCollectionGroup.DOLocalMoveY(fromY, m_seasonSlideDuration).From().SetEase(Ease.OutCubic).SetUpdate(true);
+    }
+
+    private SeasonLayout GetSeasonLayout()
+    {
+        if (!ManagerBase<GuildManager>.Instance.IsSeasonDressLoaded)
+        {
+            return SeasonLayout.None;
+        }
+
+        if (ManagerBase<GuildManager>.Instance.m_previousSeasonDress.m_saleId == 0)
+        {
+            return SeasonLayout.CurrentOnly;
+        }
+
+        return SeasonLayout.CurrentAndPrevious;
+    }
+
+    private float GetAllTimeLocalY(SeasonLayout layout)
+    {
+        switch (layout)
+        {
+            case SeasonLayout.CurrentOnly:
+                return -7.17f;
+            case SeasonLayout.CurrentAndPrevious:
+                return -12.29f;
+            default:
+                return -0.46f;
         }
     }
 
